Searching OVIS metric targets by port takes any integer, so a mistyped or miscomputed number such as 80800 or -1 goes to the search like a real port. The caller then probably cannot tell a bad port from a port without targets. Callers holding a plain int should have a port search on the home that refuses numbers that cannot be a port and says what range is allowed. The existing Integer search must keep working exactly as it does.

The home offers one search per attribute, and two of those attributes are easy to reason about: host and URL are strings, and any string is at least a conceivable value. Port is different. searchOnPort takes a java.lang.Integer, whose range is far wider than that of a port, and nothing in the declaration says which values make sense. The contract is silent, so whatever number the caller has goes straight to the implementation.

Take 80800, a slip for 8080. Today the caller wraps it in an Integer, calls searchOnPort and gets back whatever the implementation returns for a port no target can really have, most likely an empty array. That is the same answer as for a valid port that simply has no targets, so the mistake hides. With the new searchOnPortNumber the same 80800 raises an ArgumentOutOfRangeException that names the port argument, carries the value and states the range 0 to 65535. A value of 443 passes the check, is wrapped with Integer.valueOf and reaches searchOnPort just as it would today, returning the same array.

I do not want to put the check behind searchOnPort itself. This is an interface, so it can only state a rule, and existing callers may pass an odd value deliberately and live with the result. Adding another member to the interface is also unattractive: every class that implements the home would have to supply it, and ApiSDSession hands this type out through getOVISMetricTargetHome. An extension method in the same namespace avoids both problems. It works on any implementation, leaves the interface's members alone, and reads at the call site like the other searches.

Throwing seems better to me than returning an empty array for a bad number. An empty array would keep exactly the ambiguity I am trying to remove. The method gets its own name rather than overloading searchOnPort, so a reader can see at the call which of the two behaviours applies, and an Integer argument can never drift into the checked path by accident.

The lower bound needs a decision. Port 0 is not something a service listens on, but a target without a meaningful port may well be stored with 0, and I cannot rule that out from the interface. Refusing it could make such targets unreachable through the checked search, so 0 is allowed and only negative numbers are refused at that end. The upper bound is the usual 65535. Both limits are public constants, so a form that validates input can use the same numbers.

The header describes a single port search, so it has to mention the checked one, and a comment at searchOnPort should say that no range is checked there. A test with a stub home should pin down that -1 and 65536 throw without searchOnPort being called, and that 0 and 65535 reach it with an equal Integer and return the stub's array untouched.

@@ -3,6 +3,8 @@
  * factory, open, views and find methods, it pairs host, OVIS metric, port and URL each with a
  * getLabel method and a searchOn method taking that attribute's type. The searchOn methods return
  * arrays, the same shape findOVISMetricTarget returns for a built IOVISMetricTargetWhere.
+ * OVISMetricTargetHomeExtensions adds a port search that takes a plain int and refuses numbers
+ * that cannot be a port.
  */
 namespace com.hp.itsm.api.interfaces
 {
@@ -40,10 +42,32 @@
 
 		string getLabelPort();
 
+		// Any Integer is accepted here; this declaration promises no range check. Use
+		// searchOnPortNumber to have a number outside the port range refused.
 		global::com.hp.itsm.api.interfaces.IOVISMetricTarget[] searchOnPort(global::java.lang.Integer value);
 
 		string getLabelURL();
 
 		global::com.hp.itsm.api.interfaces.IOVISMetricTarget[] searchOnURL(string value);
 	}
+
+	// Kept outside the interface so that classes implementing the home need no new member.
+	public static class OVISMetricTargetHomeExtensions
+	{
+		// 0 is allowed because a target without a meaningful port may be stored with it.
+		public const int MinPort = 0;
+
+		public const int MaxPort = 65535;
+
+		// Throws for a number that cannot be a port, so that a mistyped port is not mistaken
+		// for a port without targets.
+		public static global::com.hp.itsm.api.interfaces.IOVISMetricTarget[] searchOnPortNumber(this global::com.hp.itsm.api.interfaces.IOVISMetricTargetHome home, int port)
+		{
+			if (port < MinPort || port > MaxPort)
+			{
+				throw new global::System.ArgumentOutOfRangeException("port", port, "Port must be between " + MinPort + " and " + MaxPort + ".");
+			}
+			return home.searchOnPort(global::java.lang.Integer.valueOf(port));
+		}
+	}
 }
